Methods can already be looked up in a class's subtypes, but constants and fields cannot. `GetConstant` stops at the class and its base types, and `ResolveField` never looks at derived classes. So `static::KIND` in an abstract class, or `$this->db` in a trait whose using class declares `$db`, resolves to nothing.

Callers should be able to ask both lookups to continue into subtypes, or into the using classes when the node is a trait. This must be opt-in: existing calls keep their results, a class's own and inherited members win, and `::class` still names the class asked.

The member lookups on this node are uneven. The method search has a branch guarded by `WithSubTypes` that picks trait users for a trait and subtypes for anything else. The constant and field searches have no such branch. `ResolveConstant` takes only a name and the graph, asks the class, walks `graph.GetBaseTypes(this)`, recognises the pseudo constant `class`, and gives up. `ResolveField` takes the same two arguments and ends with an empty result once its queue is done.

That matters for ordinary PHP. Late static binding lets an abstract class read a constant that only its children define, and a trait routinely touches a property that the using class is expected to declare. In both cases the declaration sits below the node being asked, so an upward walk cannot find it however thorough it is.

Take an abstract class A whose method reads `static::KIND`, and a class B extending A with `const KIND = 'b'`. Today `GetConstant` for `KIND` on A finds nothing in A or above it, the name is not `class`, and the result is an empty `MemberValue`, which is then cached. With the subtype option on, the same walk comes up empty, then moves to B and returns B's constant with B as the containing class. Without the option, the answer stays empty.

For fields, take a trait T that uses `$this->db` and a class C that uses T and declares `$db`. `ResolveField` for `db` on T yields an empty value at present, because C is neither a base type nor a mixin of T. With the option on, the trait's users are consulted and C's field comes back. The choice between users and subtypes is the one the method search already makes, so I move that choice into one small private helper and let all three searches share it rather than spelling it out three times.

The option has to be off by default. The editor code resolves fields and constants with just a name and the graph, and it must keep getting what it gets now. A trailing optional `checkSubTypes` parameter on both public methods keeps those calls compiling and leaves their results alone. I do not force the option on for traits either: that would quietly change the answers existing callers receive for trait nodes.

Searching downwards needs protection against revisiting, because a derived class has the original class among its own base types. The field search already takes a fresh colour from `graph.GetNewColor()`, so the same colour can be handed down through the recursion. A node whose `Tag`, or whose `OriginalNode.Tag`, equals the colour returns empty at once. For constants I pass the colour to the base type walk as well, so that the walk marks what it touches. The overload without a colour probably allocates a fresh one internally, so the order of an ordinary lookup should not change, but that is worth checking in the graph class.

Recursion is also bounded by a depth of 16, decreasing by one per level. A hierarchy that deep below the class in question is unusual, and missing a member there is better than an unbounded descent through a broken or cyclic set of declarations.

Order is the delicate part for constants. The subtype step comes after the class itself, after its base types, and after the pseudo constant. If it came before the `class` check, asking A for `class` with subtypes enabled could descend into B and answer with B's name. Placed last, `class` is settled on the node first asked, so the recursive calls never see that name unanswered.

The constant cache needs its own treatment. An empty result is stored just like a real one, so if both variants shared a key, an ordinary lookup of `KIND` on A would leave an empty entry that a later subtype lookup would pick up, and the reverse order would leak B's constant into an ordinary lookup. Adding the `WithSubTypes` flag to the key kind keeps the two apart. `ResolveField` does not consult the cache in its opening lines and I leave that as it is.

An undeclared class keeps resolving to nothing in both searches. The constant search already returns early when `TypeInfo` is null, and I put the equivalent `Exists` test at the start of the field search. I also place the field's subtype step after the `using` block closes, so the pooled list goes back before the recursion starts instead of each level holding one.

When several subclasses define the same constant, the first one found is returned. That is enough to say that the member exists and where a declaration is, but its value is not necessarily the value at run time, so the documentation on `GetConstant` says so. Visibility is not examined either; a caller that cares about private members of a subclass has to judge that from the returned containing class. A node already reached as a base type of one subtype is not descended from again, which I accept as the price of one colour per search.

Tests should pin down both examples with the option on and off, including the off and on lookups of `KIND` in both orders on the same node, since that is what would expose a shared cache entry. Beyond that, I want a case where A and B both declare the constant and A's is returned, one where `class` on A with the option on still gives A's name, and one where two classes extend each other and a missing field still ends in an empty result.

@@ -576,9 +576,7 @@
             /* search in derived classes if the member belongs to visited (or not) class */
             if ((flags & CacheKey.KindEnum.WithSubTypes) != 0 && depth > 0)
             {
-                var subtypes = IsTrait
-                    ? GetTraitUsers(graph)
-                    : GetSubTypes(graph);
+                var subtypes = GetSubTypesOrTraitUsers(graph);
 
                 for (int i = 0; i < subtypes.Length; i++)
                 {
@@ -602,10 +600,22 @@
             return ResolveMethod(name, flags, graph, graph.GetNewColor());
         }
 
-        MemberValue<ITableConstant> ResolveConstant(VariableName name, ClassRefGraph graph)
-        {
-            // Without TypeInfo the constant cannot be resolved.
-            if (this.TypeInfo == null)
+        /// <summary>
+        /// Gets types to be searched for members not found in this class and its base types:
+        /// classes using this trait, or types inheriting from this one.
+        /// </summary>
+        ITableType[] GetSubTypesOrTraitUsers(ClassRefGraph graph)
+        {
+            return IsTrait
+                ? GetTraitUsers(graph)
+                : GetSubTypes(graph);
+        }
+
+        MemberValue<ITableConstant> ResolveConstant(VariableName name, bool checkSubTypes, ClassRefGraph graph, int color, int depth = 16)
+        {
+            // Without TypeInfo the constant cannot be resolved. A node tagged with the color was
+            // already visited by this search.
+            if (this.TypeInfo == null || this.Tag == color || this.OriginalNode.Tag == color)
             {
                 return default;
             }
@@ -616,7 +626,7 @@
                 return new MemberValue<ITableConstant>(this, value);
             }
 
-            foreach (var b in graph.GetBaseTypes(this))
+            foreach (var b in graph.GetBaseTypes(this, color))
             {
                 value = b.TypeInfo?.GetConstant(name);
                 if (value != null)
@@ -631,13 +641,40 @@
                 return new MemberValue<ITableConstant>(this, new PseudoClassConst(this.QualifiedName));
             }
 
+            /* search in derived classes, after "class" has been resolved to this type */
+            if (checkSubTypes && depth > 0)
+            {
+                foreach (var subtype in GetSubTypesOrTraitUsers(graph))
+                {
+                    var derived = graph.GetNodeForTableType(subtype);
+                    var tconstant = derived.ResolveConstant(name, checkSubTypes, graph, color, depth - 1);
+                    if (tconstant.HasValue)
+                    {
+                        return tconstant;
+                    }
+                }
+            }
+
             //
             return default;
         }
 
-        public MemberValue<ITableVar> ResolveField(VariableName name, ClassRefGraph graph)
-        {
-            var color = graph.GetNewColor();
+        /// <summary>
+        /// Gets the field declared in this class, its base types, mixins or optionally in its subtypes
+        /// (classes using it in case of a trait). The first match is returned.
+        /// </summary>
+        public MemberValue<ITableVar> ResolveField(VariableName name, ClassRefGraph graph, bool checkSubTypes = false)
+        {
+            return ResolveField(name, checkSubTypes, graph, graph.GetNewColor());
+        }
+
+        MemberValue<ITableVar> ResolveField(VariableName name, bool checkSubTypes, ClassRefGraph graph, int color, int depth = 16)
+        {
+            if (!this.Exists || this.Tag == color || this.OriginalNode.Tag == color)
+            {
+                // not declared or visited
+                return default;
+            }
 
             // Mixin visiting support (might not be the best approach usable when dealing with varying type bindings)
             using (var shandle = ListPool<MixinClassRefNode>.Scoped(out var queue))
@@ -692,6 +729,20 @@
                 }
             }
 
+            /* search in derived classes */
+            if (checkSubTypes && depth > 0)
+            {
+                foreach (var subtype in GetSubTypesOrTraitUsers(graph))
+                {
+                    var derived = graph.GetNodeForTableType(subtype);
+                    var tfield = derived.ResolveField(name, checkSubTypes, graph, color, depth - 1);
+                    if (tfield.HasValue)
+                    {
+                        return tfield;
+                    }
+                }
+            }
+
             //
             return default;
         }
@@ -731,14 +782,22 @@
         }
 
         /// <summary>
-        /// Gets the class constant declared in this class or its base types. The result is cached.
-        /// </summary>
-        public MemberValue<ITableConstant> GetConstant(VariableName name, ClassRefGraph graph)
-        {
-            var key = new CacheKey(CacheKey.KindEnum.Constant, name.Value);
+        /// Gets the class constant declared in this class, its base types or optionally in its subtypes
+        /// (classes using it in case of a trait). The result is cached.
+        /// </summary>
+        /// <remarks>
+        /// A constant found in a subtype is the first match. Other subtypes may declare it with a different value.
+        /// </remarks>
+        public MemberValue<ITableConstant> GetConstant(VariableName name, ClassRefGraph graph, bool checkSubTypes = false)
+        {
+            // Lookups with and without subtypes are cached separately.
+            var kind = CacheKey.KindEnum.Constant;
+            kind |= checkSubTypes ? CacheKey.KindEnum.WithSubTypes : CacheKey.KindEnum.Undefined;
+
+            var key = new CacheKey(kind, name.Value);
             if (!LookupCache<ITableConstant>(key, out var member))
             {
-                UpdateCache(key, member = ResolveConstant(name, graph));
+                UpdateCache(key, member = ResolveConstant(name, checkSubTypes, graph, graph.GetNewColor()));
             }
 
             return member;
